The composite key of TB_MESES_FECHAMENTO_IGREJA is spelled out separately for the unique parameters, for the general parameters and for the list of unique key names, and the index name that selects it is repeated too. Nothing keeps these copies in step, so a change to the key made in one place can silently leave parameters and key names disagreeing. The key and its index name should each be stated once in this provider, with everything else following from that. Callers must see no difference: same parameters, same order, same behaviour for other index names.

The provider describes one composite key, codigoIgreja, mesReferencia, anoReferencia, but states it three times. CreateUniqueParameter has three CreateParameter calls, CreateParameters has the same three calls again, and GetUniqueKeyFields returns an array with the same three names. The header comment even has to tell the reader that the order is the same everywhere, which is a sign that only discipline holds it together. The index name PK_TB_MESES_FECHAMENTO_IGREJA is written out in both parameter methods as well.

The risk is drift. If somebody adds a fourth key column to CreateUniqueParameter and forgets GetUniqueKeyFields, the code still compiles, and the provider then has four parameters but reports three key names. The header says ProviderFilterExpression turns those names into item fields, so the filter would probably cover fewer columns than the parameters do. A church's closing month could then be matched on an incomplete key, and nothing in the class would point at the cause.

The two parameter methods also express one rule in two shapes. One tests for null and then uses an if, the other tests for null and then uses a switch with an empty default branch. Reading them side by side, I have to work out that they are equivalent: both clear Parameters, both do nothing more for null or for any other name, and both create the three parameters for the primary key index. The only real difference is that CreateParameters goes on to call base.CreateParameters().

I want one private static array for the key fields, one constant for the index name, and one private method that clears Parameters and fills it when the index matches. CreateUniqueParameter becomes a call to that method, and CreateParameters becomes the same call followed by the base call it already makes. GetUniqueKeyFields answers from the same array. After that, a new key column is a single entry in a single place, and the order is fixed there too.

A smaller alternative is to let the parameter methods loop over GetUniqueKeyFields and keep the names there. I decide against it because that method is an override and can be overridden again, so a derived provider that changes the returned names would suddenly change its parameters as well, which does not happen today. Having CreateParameters simply call CreateUniqueParameter has the same flaw, since that method is virtual too. A private helper reading private data avoids both couplings. Static members also suit this because they are ready before any instance constructor runs, including the base one, should it call into these methods.

Sharing an array brings one trap. GetUniqueKeyFields currently builds a new array on every call, so a caller that sorts or overwrites the result harms only its own copy. If I returned the shared array directly, such a caller would alter the key for every later provider in the process. I therefore return a clone, which keeps the present guarantee at the cost of one small allocation, the same cost as now.

With IndexName equal to "PK_TB_MESES_FECHAMENTO_IGREJA", which is what the page provider for this table passes, the present code clears Parameters and creates codigoIgreja, mesReferencia and anoReferencia in that order. The new helper clears first, finds the name equal to the constant, and walks the array in the same order, so the same three calls are made. With IndexName equal to "IX_OUTRO", today's if fails in one method and the switch falls to its default in the other, leaving nothing but the cleared collection; the helper returns right after the clear.

Null needs no test of its own any more. Comparing a null string with the constant through the inequality operator gives true without throwing, so the helper returns early just as the outer null check does today. The comparison stays ordinal and case sensitive, as both the if and the switch are. It matters that the clear comes before the index check: an instance that held parameters earlier must still end up empty when its index name does not match. In CreateParameters the base call has to stay outside the helper and after it, so that it still runs for every index name.

The header comment has to change, because it says the key appears in three places. A test should pin the parameter names and their order after each of the two methods for the primary key index, an empty collection after CreateUniqueParameter for null and for an unrelated name, and a second call that does not duplicate anything. It should also overwrite an element of the array from GetUniqueKeyFields and check that the next call still returns the three original names. What base.CreateParameters() itself contributes still has to be checked before asserting exact counts after CreateParameters.

@@ -1,8 +1,8 @@
 /*
  * Serves as the data provider for TB_MESES_FECHAMENTO_IGREJA, with rows built from
  * bradaTor_TB_MESES_FECHAMENTO_IGREJAItem fields. The composite key codigoIgreja, mesReferencia,
- * anoReferencia appears in three places, always in that order: the parameters from
- * CreateUniqueParameter, those from CreateParameters, and the names GetUniqueKeyFields returns.
+ * anoReferencia is declared once, in that order, in MesesFechamentoKeyFields. The parameters from
+ * CreateUniqueParameter and CreateParameters and the names GetUniqueKeyFields returns come from it.
  * ProviderFilterExpression turns those key names into item fields.
  */
 namespace PROJETO.DataProviders
@@ -11,6 +11,15 @@
 
     public class bradaTor_TB_MESES_FECHAMENTO_IGREJADataProvider : GeneralDataProvider
     {
+        // Index name that selects the composite key.
+        private const string MesesFechamentoKeyIndex = "PK_TB_MESES_FECHAMENTO_IGREJA";
+
+        // Fields of the composite key, in key order. Never hand this array out: return a copy.
+        private static readonly string[] MesesFechamentoKeyFields = new string[] {
+            "codigoIgreja",
+            "mesReferencia",
+            "anoReferencia"};
+
 #region  Pseudo Properties
         public COMPONENTS.Data.FieldBase this[string ColumnName]
         {
@@ -32,18 +41,21 @@
 
         public override void CreateUniqueParameter()
         {
+            CreateKeyParameters();
+        }
+
+        private void CreateKeyParameters()
+        {
             // Parameters are rebuilt from empty. For any index name other than
-            // PK_TB_MESES_FECHAMENTO_IGREJA, including null, the provider ends with no parameters.
+            // MesesFechamentoKeyIndex, including null, no key parameter is created.
             Parameters.Clear();
-            string Idx = this.IndexName;
-            if (Idx != null)
+            if (this.IndexName != MesesFechamentoKeyIndex)
             {
-					    if (Idx == "PK_TB_MESES_FECHAMENTO_IGREJA")
-					    {
-                  CreateParameter("codigoIgreja");
-                  CreateParameter("mesReferencia");
-                  CreateParameter("anoReferencia");
-					    }
+                return;
+            }
+            foreach (string KeyField in MesesFechamentoKeyFields)
+            {
+                CreateParameter(KeyField);
             }
         }
 
@@ -51,20 +63,7 @@
         {
             // Creates the same key parameters as CreateUniqueParameter, but then calls the base
             // implementation after the key parameters are in place.
-            Parameters.Clear();
-            string Idx = this.IndexName;
-            if (Idx != null)
-            {
-					    switch (Idx) {
-						    case "PK_TB_MESES_FECHAMENTO_IGREJA":
-							    CreateParameter("codigoIgreja");
-                  CreateParameter("mesReferencia");
-                  CreateParameter("anoReferencia");
-							    break;
-					    default:
-					    	break;
-						  }
-            }
+            CreateKeyParameters();
             base.CreateParameters();
         }
 
@@ -76,10 +75,8 @@
 
         public override string[] GetUniqueKeyFields()
         {
-            return new string[] {
-				      "codigoIgreja",
-				      "mesReferencia",
-				      "anoReferencia"};
+            // A fresh copy per call, so that a caller changing it cannot alter the shared key.
+            return (string[])MesesFechamentoKeyFields.Clone();
         }
     }
     #endregion //bradaTor_TB_MESES_FECHAMENTO_IGREJADataProvider
